When the download source is set to the mirror, the NeoForge version list still goes to the official NeoForge endpoint first and reaches the mirror only after that fails. Every other supported host is mirror-first in that setting, so this one lookup ignores the user's choice. On networks where the official host is slow or blocked, every NeoForge version fetch waits for the official attempt to fail before the mirror is used. With the mirror selected, the version list should come from the mirror first, with the official endpoint as the fallback. The official setting should behave as it does today.

SendAsync handles the NeoForge release-version API before anything else. When the request is a bodiless GET to maven.neoforged.net at NeoForgeVersionApiPath, it sends a bare GET to the official URI. A success status is returned as it is. A non-success status, or an HttpRequestException or TaskCanceledException raised while the caller's token is still live, falls through to NeoForgeVersionsFromMirrorAsync. That method reads the mirror's maven-metadata.xml and builds a JSON body from the version elements. _source is never read on this path, so official always comes first.

The general path does read _source. It builds a two-element uris array, mirror first when _source is DownloadSource.Mirror and original first otherwise. The constructor's doc comment also says Mirror means "mirror first, official as fallback". The NeoForge special case is the one route that breaks this. A user who picks the mirror because the official hosts are unreachable still waits on the official connect, up to the 12-second ConnectTimeout, before every NeoForge version fetch.

The fix is to order the two NeoForge sources by _source. With Official the block stays exactly as it is, so that setting loses nothing. With Mirror the block returns early through a new private method, NeoForgeVersionsMirrorFirstAsync. It calls NeoForgeVersionsFromMirrorAsync first and, if that fails, sends a bare GET to the official URI. The branch is one short if at the top of the existing block, so the official-first try/catch stays inline and unchanged.

I considered putting the NeoForge case through the general uris loop instead. It does not fit. The mirror side is not a rewritten URI. It is a different document that has to be parsed into a made-up response, and the official API path lies outside /releases/, so Mirror maps it to null. Lifting both orders into a generic "list of attempt delegates" helper would also work, but for two sources that is more structure than the behaviour needs.

The mirror-first method has to decide what counts as a mirror failure. NeoForgeVersionsFromMirrorAsync already throws HttpRequestException for a non-success metadata status and for a document with no versions. A timeout from the inner handler surfaces as TaskCanceledException. I catch the same pair the official-first block catches, with the same guard: the exception filter only applies while cancellationToken.IsCancellationRequested is false. A real caller cancellation therefore still propagates instead of starting the official attempt, just as it does in the other order.

When the official endpoint is the fallback, its response is returned as received, whatever its status. The official-first order throws when its last resort fails, but that is because the mirror side has no response to hand back, only an exception. An official non-success is the real API's own answer. Callers going through the official setting never get one today, because a non-success there only falls through, and the mirror fallback then answers or throws. Returning the response is the plainest result and avoids inventing a new error text. Transport errors from the official fallback propagate unchanged.

Take Mirror as the source and a GET to the NeoForge version API. Suppose the mirror metadata lists 1.0 and 1.1. Today the official endpoint is contacted first, and if it answers 200 its own body is returned and the mirror is never read. With the new lines the mirror metadata is read first, and the caller gets a 200 whose JSON body is an object with a versions array holding "1.0" and "1.1". The official host is not contacted. Now suppose the mirror metadata answers 404. NeoForgeVersionsFromMirrorAsync throws HttpRequestException, the filter catches it with the token live, and the official GET runs. Its response, success or not, goes back to the caller. Under Official the same request behaves exactly as before.

The two sources return differently shaped bodies. The official API probably carries more fields than the synthesised object, which has only versions. Under Mirror, a caller now usually gets the synthesised shape where it used to get the official one. The official setting already produces that shape whenever the official endpoint fails, so the caller probably reads only versions, but that still has to be checked where the list is parsed. The general path, Mirror, CopyForwardedHeaders and IsRetryable are untouched, and nothing about the handler's constructor or its two callers changes.

Some comments go stale and need mending. The file header says SendAsync "falls back to" the mirror list, which is now only true under Official. The inline comment above the NeoForge check describes a single official-first order. The constructor's summary should say that the NeoForge version API follows the same preference. The comment in NeoForgeVersionsFromMirrorAsync should note that its exceptions send a mirror-first request on to the official endpoint rather than to the caller.

A test with a stub inner handler should pin the order. Under Mirror, the first outgoing request is the mirror's maven-metadata.xml and the official URI is never hit when the metadata has versions. A 500 or an empty metadata document leads to exactly one official GET, whose status reaches the caller unchanged. Under Official, the sequence is the same as today. In both settings, a token cancelled during the first attempt must throw without a second request being made.

@@ -1,8 +1,9 @@
 /*
  * Routes HTTP requests for known game and loader hosts between the original host and the BMCLAPI
  * mirror, trying one then the other according to the configured download source. SendAsync first
- * special-cases the NeoForge release-version API and falls back to a version list parsed from the
- * mirror's Maven metadata. Other requests are rewritten by Mirror and replayed as fresh attempts.
+ * special-cases the NeoForge release-version API, choosing between the official endpoint and a
+ * version list parsed from the mirror's Maven metadata in the order the download source prefers.
+ * Other requests are rewritten by Mirror and replayed as fresh attempts.
  * Each attempt is marked with an option key so a nested pass does not rewrite it again. Only a
  * fixed set of non-sensitive headers is carried onto each attempt, and 404, 429 and 5xx responses
  * move on to the next source.
@@ -62,6 +63,7 @@
     /// <summary>
     /// 创建时绑定下载源。
     /// Official 走官方优先并以镜像兜底；Mirror 对镜像支持的官方源改为"镜像优先、官方兜底"。
+    /// NeoForge 版本接口同样遵循这一顺序。
     /// </summary>
     public MirrorHttpHandler(DownloadSource source) : base(new SocketsHttpHandler
     {
@@ -80,14 +82,21 @@
         CancellationToken cancellationToken)
     {
         var rawRequestUri = request.RequestUri;
-        // The NeoForge version API is handled before the general path. The official endpoint is
-        // tried once with a bare GET. A non-success status, or a transport error or timeout not
-        // caused by the caller's token, falls through to the mirror list, while caller
-        // cancellation still propagates.
+        // The NeoForge version API is handled before the general path, in the order the download
+        // source prefers. With Official the official endpoint is tried once with a bare GET, and a
+        // non-success status, or a transport error or timeout not caused by the caller's token,
+        // falls through to the mirror list. With Mirror the mirror list is read first and the
+        // official endpoint is the fallback. Caller cancellation propagates either way.
         if (rawRequestUri is not null && request.Method == HttpMethod.Get && request.Content is null
             && rawRequestUri.Host.Equals("maven.neoforged.net", StringComparison.OrdinalIgnoreCase)
             && rawRequestUri.AbsolutePath.Equals(NeoForgeVersionApiPath, StringComparison.OrdinalIgnoreCase))
         {
+            if (_source == DownloadSource.Mirror)
+            {
+                return await NeoForgeVersionsMirrorFirstAsync(rawRequestUri, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
             try
             {
                 var officialResponse = await base.SendAsync(new HttpRequestMessage(
@@ -184,13 +193,39 @@
         status is HttpStatusCode.NotFound or HttpStatusCode.TooManyRequests
         || (int)status >= 500;
 
+    /// <summary>
+    /// Mirror-first order for the NeoForge version API. A failed mirror list, whether a non-success
+    /// status, an empty document, a transport error or a timeout not caused by the caller's token,
+    /// moves on to a bare GET of the official endpoint, whose response is returned as received.
+    /// Caller cancellation still propagates.
+    /// </summary>
+    private async Task<HttpResponseMessage> NeoForgeVersionsMirrorFirstAsync(
+        Uri officialUri,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await NeoForgeVersionsFromMirrorAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
+            && !cancellationToken.IsCancellationRequested)
+        {
+            // 镜像列表不可用时，回到官方接口。
+        }
+
+        return await base.SendAsync(new HttpRequestMessage(
+            HttpMethod.Get,
+            officialUri), cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task<HttpResponseMessage> NeoForgeVersionsFromMirrorAsync(
         CancellationToken cancellationToken)
     {
         // Extracts the text of every version element with a regex, so metadata listing versions
         // 1.0 and 1.1 yields a 200 response whose JSON body is an object with a versions array
         // holding those two strings. A non-success status, or a document with no versions, throws
-        // HttpRequestException.
+        // HttpRequestException; when the mirror is tried first, that sends the request on to the
+        // official endpoint instead of to the caller.
         using var metadata = await base.SendAsync(new HttpRequestMessage(
             HttpMethod.Get,
             $"{MirrorRoot}/maven/net/neoforged/neoforge/maven-metadata.xml"),
